The home screen event badge pulses in one fixed way: it waits 1.6 seconds after setup, dips and swells by set amounts, rests for a set time and repeats for as long as the badge is shown. Making the badge calmer or livelier, or letting it settle after a few pulses, means changing code. Designers should be able to tune the start delay, the dip and swell sizes, the rest between pulses and the number of pulses from the inspector. Badges nobody has tuned must keep today's look and timing, including pulsing without end.

The pulse is a chain of callbacks. Setup ends with a TweenNull timer of 1.6 seconds, after which Animetion1 shrinks the image to 0.95 over 4 frames, Animetion2 grows it to 1.15 over 6 frames, and Animetion3 brings it back to 1.00 over 8 frames. Animetion3 also starts a 49-frame timer that leads back to Animetion1. Every one of those numbers is a literal inside the method that uses it, and nothing in the chain ever decides to stop.

That makes the feel of the badge a programming matter when it is really a design one. The serialized fields near these methods hold only the image and its sprites, so someone working on the prefab can swap the art but not the motion. The endless loop is the sharper limit: with the present lines, no value anywhere makes the badge attract attention for a moment and then stay still.

I want serialized fields with initial values equal to today's literals: 1.6 for the delay, 0.95 for the dip, 1.15 for the peak, 49 for the rest and 0 for the limit, where 0 means no limit. Unity keeps a field's initializer when a saved prefab holds no value for it, so existing prefabs should come up with the current behaviour without being saved again. That is the property I care about most, because HomeView already keeps a HomeEventBadge prefab field and nobody should have to touch that prefab to get what it gives now.

The obvious alternative is to pass these values through Setup. I decide against it: Setup describes which event the badge stands for, and its callers would then have to carry animation numbers they have no interest in. Leaving its signature alone also means existing calls compile and behave as before. The cost of the inspector route is that one prefab gives one feel to every badge made from it, which is probably what a consistent home screen wants anyway.

The rest needs some care about meaning. The 49-frame timer starts together with the 8-frame settle tween, not after it, so the value counts from the start of the settle. If somebody chose 3 frames, the next dip would begin while the badge was still settling, and two scale movements would compete for the same image. I keep the existing meaning, spell it out in the tooltip, and give the inspector range a lower bound of 8. The dip is bounded to at most 1 and the peak to at least 1, so the motion stays a shrink followed by a swell; setting both to exactly 1 gives a badge that does not visibly scale at all.

The place to count pulses is Animetion3, once the settle tween has been started. If the check sat at the top of Animetion1 the loop would run one more idle rest before noticing it was finished. Worse, a check placed before the settle tween would leave the image stuck at the peak scale. Counting after the settle starts means the last pulse always eases back to 1.00, and the method then simply returns without starting another timer.

Taking a limit of 3 with everything else at its default, the first dip starts 1.6 seconds after Setup and a full cycle is 4 + 6 + 49 = 59 frames, about 1.97 seconds. The third dip starts around 5.53 seconds, and its settle ends 18 frames later, near 6.13 seconds, after which the badge rests at normal size. The present lines would start a fourth dip at about 7.5 seconds and carry on from there. These figures ignore the small rounding each rendered frame adds.

For a calmer badge, a rest of 80 frames with a peak of 1.05 gives a cycle of 4 + 6 + 80 = 90 frames, which is 3 seconds, swelling to 1.05 rather than 1.15. Today the same badge can only do 59 frames and 1.15. With all fields at their initial values, both forms compute the same durations and scales, so there should be no visible difference.

The count has to go back to zero in Setup. Otherwise a badge that has used up its limit and is then set up for another event would pulse once, find the count already past the limit, and stop. Resetting just before the start timer gives each Setup its full number of pulses. The comments that speak of a fixed 1.6-second delay, an endless loop and a fixed 59-frame cycle also need rewording, since those become defaults.

A test should pin down three things: that an untouched component uses 1.6, 0.95, 1.15 and 49 and still starts another pulse after many cycles; that a limit of 1 gives exactly one pulse and ends at scale 1.00; and that a second Setup after the limit is reached pulses the full number of times again. The inspector bounds are worth a quick look by hand.

@@ -1,8 +1,9 @@
 /*
  * Places and animates an event badge on the home screen. Setup chooses a sprite from generalId for
- * setId 1 and 4, and moves the badge to a fixed local position for each setId. After a 1.6 s delay
- * it starts an endless pulse loop chained through Uween tweens. Durations are frame counts divided
- * by 30, for example 4 frames is about 0.13 s.
+ * setId 1 and 4, and moves the badge to a fixed local position for each setId. After a start delay
+ * (1.6 s by default) it starts a pulse loop chained through Uween tweens. The delay, the scales,
+ * the rest and the number of pulses are set in the inspector; by default the loop is endless.
+ * Pulse durations are frame counts divided by 30, for example 4 frames is about 0.13 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,28 @@
 		[SerializeField] private Sprite			maizousenka2Sprite;
 		[SerializeField] private Sprite			fuyunohinoyakusokuSprite;
 		[SerializeField] private Sprite			christmas2016Sprite;
+
+		// Pulse settings. Prefabs saved without these fields use the initial values below.
+		[Header("Pulse")]
+		[Tooltip("Seconds from Setup to the first pulse.")]
+		[Range(0f, 10f)]
+		[SerializeField] private float			pulseStartDelay = 1.6f;
+		[Tooltip("Smallest scale, reached at the start of each pulse. 1 is the normal size.")]
+		[Range(0.5f, 1f)]
+		[SerializeField] private float			pulseDipScale = 0.95f;
+		[Tooltip("Largest scale reached in each pulse. 1 is the normal size.")]
+		[Range(1f, 1.5f)]
+		[SerializeField] private float			pulsePeakScale = 1.15f;
+		// The lower bound is the length of the settle tween, so a new pulse cannot cut it short.
+		[Tooltip("Frames (30 per second) from the start of the settle to the next pulse.")]
+		[Range(8f, 300f)]
+		[SerializeField] private float			pulseRestFrames = 49.0f;
+		[Tooltip("Number of pulses before the badge stays still. 0 means no limit.")]
+		[Range(0, 100)]
+		[SerializeField] private int			pulseLimit = 0;
+
+		// Pulses played since the last Setup.
+		private int pulseCount = 0;
 
 		/// <summary>
 	    /// イベントバナー画像設定
@@ -108,9 +131,12 @@
 
 			this.gameObject.transform.localPosition = new Vector3(x, y, 0);
 
+			// Each Setup gets the full number of pulses, even on a badge that has stopped.
+			this.pulseCount = 0;
+
 			// TweenNull works purely as a timer here. ShowImage then hands straight on to
 			// Animetion1 with no extra wait.
-			TweenNull.Add(gameObject, 1.6f).Then(ShowImage);
+			TweenNull.Add(gameObject, this.pulseStartDelay).Then(ShowImage);
 		}
 
 		// Imageを表示する
@@ -124,7 +150,7 @@
 	    private void Animetion1() {
 		    // The scale and alpha tweens run together. The null tween of the same length triggers
 		    // the next phase.
-		    TweenSXY.Add(eventImage.gameObject, 4.0f / (float)Constants.FlashFrameRate, 0.95f);
+		    TweenSXY.Add(eventImage.gameObject, 4.0f / (float)Constants.FlashFrameRate, this.pulseDipScale);
 		    TweenA.Add(eventImage.gameObject, 4.0f / (float)Constants.FlashFrameRate, 1.00f);
 		    TweenNull.Add(gameObject, 4.0f / (float)Constants.FlashFrameRate).Then(Animetion2);
 	    }
@@ -133,7 +159,7 @@
 	    /// アニメーション2
 	    /// </summary>
 	    private void Animetion2() {
-		    TweenSXY.Add(eventImage.gameObject,	6.0f / (float)Constants.FlashFrameRate,	1.15f	); 
+		    TweenSXY.Add(eventImage.gameObject,	6.0f / (float)Constants.FlashFrameRate,	this.pulsePeakScale	);
 		    TweenNull.Add(gameObject, 6.0f / (float)Constants.FlashFrameRate ).Then(Animetion3);
 	    }
 
@@ -142,9 +168,17 @@
 	    /// </summary>
 	    private void Animetion3() {
 		    TweenSXY.Add(eventImage.gameObject,	8.0f / (float)Constants.FlashFrameRate,	1.00f	);
-		    // The settle tween takes 8 frames, but the next pulse waits 49. One cycle is 4 + 6 +
-		    // 49 = 59 frames, about 1.97 s.
-		    TweenNull.Add(gameObject, 49.0f / (float)Constants.FlashFrameRate ).Then(Animetion1);
+
+		    // After the last allowed pulse the badge settles at its normal size and no further
+		    // timer is started.
+		    this.pulseCount++;
+		    if (this.pulseLimit > 0 && this.pulseCount >= this.pulseLimit) {
+			    return;
+		    }
+
+		    // The rest runs alongside the settle tween, which takes 8 frames. With the default
+		    // rest of 49, one cycle is 4 + 6 + 49 = 59 frames, about 1.97 s.
+		    TweenNull.Add(gameObject, this.pulseRestFrames / (float)Constants.FlashFrameRate ).Then(Animetion1);
 	    }
 	}
 }
